Replaying a wave through Reset does not give the same wave again. Once an enemy has escaped, escapes in later runs no longer reset the porno points. The object to activate on the first spawn is only switched on in the first run, and the bonus carrier is picked once and kept. A run also re-reads the wave size and tournament setting after it has been set up, so a change in between can make the wave impossible to complete. Every run should start as the first does and keep what was settled at its start. A normal first run must play as now.

Reset is meant to make a wave playable again, and WaveLooper does call it on a list of waves, so replay is a real use and not a leftover. Looking at what Reset restores next to what Start sets up, I see two separate lists of assignments that have drifted apart. Each one builds the trajectory, sets the counters and calls InstantiateEnemies by itself, and whatever is missing from the second list silently survives into the next run.

The clearest survivor is wave_no_perfect. onUnitEscaped calls Stage.singleton.ResetPornoPoints(true) only while that flag is false, then sets it to true, and Reset never puts it back. Take a wave where one enemy escapes in each of two runs. In the first run the flag is false, the points are reset and the flag becomes true. After Reset the flag is still true, so the second run's escape does nothing. The player pays for an escape once, however often the wave comes back.

ActivateOnFirstSpawn has the same trouble in another form. The spawn step switches the object on and then sets the field to null, using the missing reference as its marker that the first spawn has happened. That works exactly once. On the second run there is nothing left to activate, even if the object has switched itself off in the meantime. The fact that the run has already spawned something is recorded in wave_spawned anyway, and Reset does clear that one, so it is the better test.

The bonus carrier is the third. m_nBonusIdx is drawn in Start only, so the same position in the line carries the bonus on every replay. It is not a crash, but a player who has seen one run knows which enemy to wait for in the next. A draw belongs with the rest of the run's setup.

There is a related weakness inside a single run. enemies_to_spawn is taken from EnemiesNumber at setup, but the completion check reads EnemiesNumber again on every kill. That property probably depends on the selected difficulty, so the two readings can differ. If the run is set up with 4 and the property later gives 6, the wave releases four enemies and the fourth kill compares 6 with 4. No points, no wave count and no completion event follow, and isWaveDestroyed never becomes true. With the size held from setup, the fourth kill compares 4 with 4 and the wave completes.

The choice between waiting and fresh enemies has the same flaw. InstantiateEnemies skips its work on a tournament stage, and the spawn step asks about the tournament stage a second time. If the answer changes from yes to no in between, the spawn step takes m_Enemies[0] from an empty list and throws. Whether enemies are waiting is a fact about the run, so the list itself should decide: take from the front while it holds something, create one otherwise. For an unchanged setting this gives the same enemy in the same order as today.

The smallest repair would be three more assignments in Reset. I don't want that, because it keeps the arrangement that caused the trouble: the next per-run field someone adds has to be remembered in two places. Instead I gather the per-run values in a small private class, WaveRun, and begin each run with a new instance. Anything kept there starts from its initial value without anyone listing it. PrepareRun then holds the setup that Start and Reset share, and both call it.

Not everything moves. The glue delay stays a field, because SetupDelayPrzyklejania already assigns it afresh and PrepareRun calls that. The camera baseline in spawn_begin_position is taken when spawning begins, so it needs no clearing. m_fSpawnOffset stays in Start, since it is measured before the landscape shift and measuring it again from the shifted position could give another value.

m_bGlued is the one I think about longest. It is tempting to restore it on Reset, but the code around it subscribes to the stage's game-over and completion events, and the glue state probably follows those. If a looped wave is reset after the game has ended, gluing it to the screen again would undo what the stage decided. It therefore stays outside PrepareRun and is set by Start as now, with a comment that says why.

Reset destroys every child of the wave, and the object in ActivateOnFirstSpawn may be one of those children. Then keeping the reference would not help, as the object is gone by the next run. So in that case I hide it instead of destroying it. It disappears at Reset just as it does today, but it is still there to be switched on by the next first spawn. When the object lives elsewhere in the scene, Reset leaves its active state alone, and the new run's first spawn simply calls SetActive(true) on it again.

The time before Start needs some care. isWaveDestroyed is public, and today it compares EnemiesNumber with zero kills, which is false for any wave with at least one enemy. A run object with size 0 would turn that into true. The field therefore starts with a placeholder of size -1, which no kill count equals. The one difference is a wave configured with no enemies, which says false until Start has run and true afterwards; I accept that, since such a wave has nothing to report.

For a first run under unchanged settings the order of events should stay put. The timer still goes to -1 when the camera is close enough, so the first enemy comes in that same frame, and the interval afterwards is computed the same way. Enemies are still made ahead before the bonus draw, so random numbers are used in the same sequence. The swap of a double-shot bonus to single shot is configuration and remains in Start. A replay does use one more random number than before when the wave leaves a bonus, which is the point of the fresh draw.

For callers, the signatures of Reset, onUnitDestroyedByPlayer, onUnitEscaped and isWaveDestroyed remain, so Enemy_Plane can keep reporting as it does. A handler such as the one SpawnModyfikatorBoss adds to onSpawn stays attached, because only the run object is replaced and not the component. One visible difference is that ActivateOnFirstSpawn no longer becomes null after the first spawn. I doubt that anything relies on that, but it still has to be checked across the project.

A play-mode test should pin down the replay. Let one enemy escape, call Reset, let another escape, and expect ResetPornoPoints to take effect both times. Switch the ActivateOnFirstSpawn object off between two runs and expect it on again after the first spawn of the second, once as a child of the wave and once outside it. Then set up a run of 4, make EnemiesNumber answer 6 before the kills, and expect completion on the fourth. Last, isWaveDestroyed should be false before Start, true after the final kill and false again right after Reset.

@@ -5,7 +5,8 @@
  * spawning when the camera comes within range and releases one enemy per interval, configuring
  * each one and registering it with this wave. onUnitDestroyedByPlayer and onUnitEscaped take kill
  * and escape reports, getTrajectoryDelta gives how far the camera has moved since the glue
- * baseline, and Reset restores spawn state so the wave can run again.
+ * baseline, and Reset removes the wave's enemies and begins a fresh run. The spawn and kill state
+ * of one run is kept in WaveRun.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
   public AnimationCurve Wysokosc;
 
   /// <summary>
-  /// Pre-creating enemies is tied to UseGlobalPlaneSpeedMultipier. InstantiateEnemies and the spawn
-  /// step in Update both branch on this value, so the pre-made list and its use stay in step.
+  /// Pre-creating enemies is tied to UseGlobalPlaneSpeedMultipier. Only InstantiateEnemies branches
+  /// on this value. The spawn step uses whatever enemies the run still has waiting.
   /// </summary>
   private bool InstantiateEnemiesOnStart
   {
@@ -97,18 +98,46 @@
   public float _Podglad = 0.0f;
   public bool _ShowGhostPreview = false;
 
-  private bool spawn_active = false;
-  private int enemies_to_spawn;
-  private int enemies_destroyed = 0;
-  private int m_nNumEnemiesDestroyedByEnergyShield = 0;
-  private float spawn_timer = 0.0f;
+  /// <summary>
+  /// Spawn and kill state of a single run of the wave. Every run gets a new object, so nothing
+  /// recorded here can carry over into a replay.
+  /// </summary>
+  private class WaveRun
+  {
+    // The wave size settled when the run was prepared. Spawning and scoring both use it, even if
+    // the selected difficulty changes later.
+    public readonly int EnemiesNumber;
+    public int EnemiesToSpawn;
+    public int EnemiesDestroyed = 0;
+    public int EnemiesDestroyedByEnergyShield = 0;
+    public bool SpawnActive = false;
+    public float SpawnTimer = 0.0f;
+    public bool AnySpawned = false;
+    public bool AnyEscaped = false;
+    public int BonusIdx = 0;
+    // Enemies made ahead and still inactive, in spawn order.
+    public readonly List<GameObject> WaitingEnemies = new List<GameObject>();
+
+    public WaveRun(int enemiesNumber)
+    {
+      EnemiesNumber = enemiesNumber;
+      EnemiesToSpawn = enemiesNumber;
+    }
+
+    public bool IsDestroyed
+    {
+      get
+      {
+        return EnemiesDestroyed == EnemiesNumber;
+      }
+    }
+  }
+
+  // Until Start prepares the first run, a size of -1 keeps the wave from counting as destroyed.
+  private WaveRun m_Run = new WaveRun(-1);
   private Vector3 spawn_begin_position;
-  private bool wave_no_perfect = false;
   private bool m_bGlued;
-  private int m_nBonusIdx;
   private float m_fSpawnOffset;
-  private List<GameObject> m_Enemies = new List<GameObject>();
-  private bool wave_spawned = false;
   private float delay_przyklejenia_timer = 0.0f;
   private Trajektoria trajektoria = null;
   public Trajektoria.eTrajectoryWrapMode trajectoryWrapMode;
@@ -130,9 +159,6 @@
       m_COTransform.position = position;
     }
 
-    spawn_active = false;
-    enemies_to_spawn = EnemiesNumber;
-    spawn_timer = 0.5f;
     m_fSpawnOffset = GameCamera.GetFastPosOffset(m_COTransform.position);
 
     // In landscape mode a screen-glued wave gets a scaled trajectory, a scaled start x and a start
@@ -148,37 +174,20 @@
       m_COTransform.position = spawn;
     }
 
-    if (Trajectory != null)
-    {
-      trajektoria = new Trajektoria(Trajectory.text, m_COTransform.position, m_COTransform, m_vTrajectoryScale);
-    }
-    else
-    {
-      trajektoria = null;
-    }
-    
-    SetupDelayPrzyklejania();
-    fast_pos = TSingleton<GameCamera>.singleton.DistanceToFastPos(m_COTransform.position.z);
+    // Gluing follows the stage, not the run, so Reset leaves it as the stage events set it.
     m_bGlued = PrzyklejonaDoEkranu;
 
     Stage.EventStartGame += EvStartGame;
     Stage.EventGameOver += EvGameOver;
     Stage.EventStageCompleted += EvGameCompleted;
 
-    InstantiateEnemies();
-
-    if (ZostawiaBonus)
-    {
-      // A double-shot bonus is swapped for single shot. The bonus goes to the enemy whose
-      // remaining count after its own spawn equals m_nBonusIdx, which is picked from 0 up to
-      // EnemiesNumber minus one.
-      if (BonusType == eBonusType.WeaponDoubleShoot)
-      {
-        BonusType = eBonusType.WeaponSingleShoot;
-      }
-
-      m_nBonusIdx = UnityEngine.Random.Range(0, EnemiesNumber);
-    }
+    // A double-shot bonus is swapped for single shot.
+    if (ZostawiaBonus && BonusType == eBonusType.WeaponDoubleShoot)
+    {
+      BonusType = eBonusType.WeaponSingleShoot;
+    }
+
+    PrepareRun();
 
     if (GameSettings.SelectedStage == 0)
     {
@@ -191,47 +200,79 @@
 
   public void Reset()
   {
-    // Relies on m_COTransform having been set by Start. It clears every spawn and kill counter and
-    // rebuilds the trajectory so the wave can play again.
-    fast_pos = TSingleton<GameCamera>.singleton.DistanceToFastPos(m_COTransform.position.z);
-    SetupDelayPrzyklejania();
-    enemies_to_spawn = EnemiesNumber;
-    spawn_active = false;
-    wave_spawned = false;
-    enemies_destroyed = 0;
-    m_nNumEnemiesDestroyedByEnergyShield = 0;
-    if (Trajectory != null)
-    {
-      trajektoria = new Trajektoria(Trajectory.text, transform.position, transform, m_vTrajectoryScale);
-    }
-    else
-    {
-      trajektoria = null;
-    }
+    // Relies on m_COTransform having been set by Start.
     // Destroy is deferred to the end of the frame, so the child count stays fixed while this loop
     // runs. The loop removes both pre-made and spawned enemies parented to the wave.
     for (int n = 0; n != m_COTransform.childCount; n++)
     {
       Transform cr = m_COTransform.GetChild(n);
+      if (cr.gameObject == ActivateOnFirstSpawn)
+      {
+        // Only hidden, because the first spawn of the next run switches it on again.
+        cr.gameObject.SetActive(false);
+        continue;
+      }
       GameObject.Destroy(cr.gameObject);
     }
-    m_Enemies.Clear();
+    PrepareRun();
+  }
+
+  /// <summary>
+  /// Begins a new run at the wave's current position. Start and Reset both use it, so a replay is
+  /// set up exactly like the first run.
+  /// </summary>
+  private void PrepareRun()
+  {
+    m_Run = new WaveRun(EnemiesNumber);
+    SetupDelayPrzyklejania();
+    fast_pos = TSingleton<GameCamera>.singleton.DistanceToFastPos(m_COTransform.position.z);
+
+    if (Trajectory != null)
+    {
+      trajektoria = new Trajektoria(Trajectory.text, m_COTransform.position, m_COTransform, m_vTrajectoryScale);
+    }
+    else
+    {
+      trajektoria = null;
+    }
+
     InstantiateEnemies();
-  }
-
-  // The wave's enemies made ahead, inactive, when it does not make them as it spawns
+
+    if (ZostawiaBonus)
+    {
+      // The bonus goes to the enemy whose remaining count after its own spawn equals BonusIdx,
+      // which is picked from 0 up to the size of the run minus one.
+      m_Run.BonusIdx = UnityEngine.Random.Range(0, m_Run.EnemiesNumber);
+    }
+  }
+
+  // The run's enemies made ahead, inactive, when the wave does not make them as it spawns
   private void InstantiateEnemies()
   {
     if (!GameSettings.IsSelectedTournamentStage && InstantiateEnemiesOnStart)
     {
-      for (int i = 0; i < enemies_to_spawn; ++i)
+      for (int i = 0; i < m_Run.EnemiesNumber; ++i)
       {
         GameObject cObj = UnityEngine.Object.Instantiate(EnemyPrefab) as GameObject;
         cObj.SetActive(false);
         cObj.transform.parent = m_COTransform;
-        m_Enemies.Add(cObj);
-      }
-    }
+        m_Run.WaitingEnemies.Add(cObj);
+      }
+    }
+  }
+
+  // The next enemy of the run: the first waiting one, or a new one when none is waiting
+  private GameObject TakeEnemy()
+  {
+    if (m_Run.WaitingEnemies.Count > 0)
+    {
+      GameObject cObj = m_Run.WaitingEnemies[0];
+      m_Run.WaitingEnemies.RemoveAt(0);
+      cObj.SetActive(true);
+      return cObj;
+    }
+
+    return UnityEngine.Object.Instantiate(EnemyPrefab) as GameObject;
   }
 
   private void SetupDelayPrzyklejania()
@@ -296,7 +337,7 @@
     if (distance > m_nViewDistance)
       return;
 
-    if (!spawn_active && enemies_to_spawn > 0)
+    if (!m_Run.SpawnActive && m_Run.EnemiesToSpawn > 0)
     {
       // Spawning begins once the camera is closer than SpawnDistance, minus the landscape start
       // offset and this wave's fast-position offset. Setting the timer to -1 makes the first enemy
@@ -305,56 +346,37 @@
         < (SpawnDistance - TSingleton<GlobalGameData>.singleton._LandscapeModeTrajectoryStartOffset - m_fSpawnOffset))
       {
         spawn_begin_position = TSingleton<GameCamera>.singleton.Position;
-        spawn_active = true;
-        spawn_timer = -1.0f;
+        m_Run.SpawnActive = true;
+        m_Run.SpawnTimer = -1.0f;
       }
     }
 
     // The glue delay only counts down after the first spawn. It is scaled by the difficulty speed
     // multiplier when KorektaDelayPrzyklejania is set.
-    if (wave_spawned && delay_przyklejenia_timer >= 0.0f)
+    if (m_Run.AnySpawned && delay_przyklejenia_timer >= 0.0f)
       delay_przyklejenia_timer -= Time.deltaTime * m_fSpeedMultiplier;
 
-    if (spawn_active && enemies_to_spawn > 0)
-    {
-      spawn_timer -= Time.deltaTime;
-      if (spawn_timer <= 0.0f)
+    if (m_Run.SpawnActive && m_Run.EnemiesToSpawn > 0)
+    {
+      m_Run.SpawnTimer -= Time.deltaTime;
+      if (m_Run.SpawnTimer <= 0.0f)
       {
         // The next enemy comes after SpawnTime, or SpawnTime times the global distance multiplier.
-        spawn_timer = UseGlobalPlaneSpeedMultipier ?
+        m_Run.SpawnTimer = UseGlobalPlaneSpeedMultipier ?
           TSingleton<GlobalGameData>.singleton._PlanesDistanceMultiplier * SpawnTime : SpawnTime;
 
-        --enemies_to_spawn;
+        --m_Run.EnemiesToSpawn;
         
-        if (enemies_to_spawn <= 0)
-          spawn_active = false;
-
-        if (ActivateOnFirstSpawn)
+        if (m_Run.EnemiesToSpawn <= 0)
+          m_Run.SpawnActive = false;
+
+        // The reference is kept, so the first spawn of every run activates the object.
+        if (!m_Run.AnySpawned && ActivateOnFirstSpawn)
         {
           ActivateOnFirstSpawn.SetActive(true);
-          ActivateOnFirstSpawn = null;
         }
 
-        GameObject cObj = null;
-        // Tournament stages always create enemies here, because InstantiateEnemies skips them.
-        // Otherwise the pre-made list is consumed from the front.
-        if (!GameSettings.IsSelectedTournamentStage)
-        {
-          if (InstantiateEnemiesOnStart)
-          {
-            cObj = m_Enemies[0];
-            m_Enemies.RemoveAt(0);
-            cObj.SetActive(true);
-          }
-          else
-          {
-            cObj = UnityEngine.Object.Instantiate(EnemyPrefab) as GameObject;
-          }
-        }
-        else
-        {
-          cObj = UnityEngine.Object.Instantiate(EnemyPrefab) as GameObject;
-        }
+        GameObject cObj = TakeEnemy();
 
         Enemy cEnemy = cObj.GetComponent<Enemy>();
 
@@ -393,9 +415,9 @@
           cEnemy.transform.rotation = Quaternion.AngleAxis(trajektoria.GetStartAngle(), Vector3.up);
         }
 
-        // enemies_to_spawn has already been decremented, so the count runs down. With 5 enemies,
-        // m_nBonusIdx 4 marks the first enemy spawned and 0 marks the last.
-        if (ZostawiaBonus && m_nBonusIdx == enemies_to_spawn && BonusManager.singleton.canPutBonus(BonusType))
+        // EnemiesToSpawn has already been decremented, so the count runs down. With 5 enemies,
+        // BonusIdx 4 marks the first enemy spawned and 0 marks the last.
+        if (ZostawiaBonus && m_Run.BonusIdx == m_Run.EnemiesToSpawn && BonusManager.singleton.canPutBonus(BonusType))
         {
           cEnemy.SetBonus(BonusType);
           GameObject cBonusMarker = UnityEngine.Object.Instantiate(BonusManager.singleton._BonusMarkerPrefab) as GameObject;
@@ -405,7 +427,7 @@
           cBonusMarker.transform.localPosition = Vector3.zero;
         }
 
-        wave_spawned = true;
+        m_Run.AnySpawned = true;
       }
     }
   }
@@ -478,18 +500,19 @@
 
   public void onUnitDestroyedByPlayer(Enemy coEnemy, Vector3 position)
   {
-    enemies_destroyed++;
+    m_Run.EnemiesDestroyed++;
 
     if (coEnemy.IsDestroyedByEnergyShield)
     {
-      m_nNumEnemiesDestroyedByEnergyShield++;
+      m_Run.EnemiesDestroyedByEnergyShield++;
     }
 
     Stage.singleton.AddPornoPoints(1);
 
-    // Because this checks for equality, the rewards fire once, on the kill that completes the
-    // wave. That kill grants the points, uses the porno points and counts the wave as destroyed.
-    if (EnemiesNumber == enemies_destroyed)
+    // Because IsDestroyed checks for equality, the rewards fire once per run, on the kill that
+    // completes it. That kill grants the points, uses the porno points and counts the wave as
+    // destroyed.
+    if (m_Run.IsDestroyed)
     {
       Stage.singleton.AddPoints(points);
       Stage.singleton.UsePornoPoints();
@@ -501,7 +524,7 @@
       Stage.singleton._Stats_WavesDestroyed++;
 
       // The shield event fires only when every enemy of the wave fell to the energy shield.
-      if (m_nNumEnemiesDestroyedByEnergyShield == EnemiesNumber
+      if (m_Run.EnemiesDestroyedByEnergyShield == m_Run.EnemiesNumber
         && EventWaveDestroyedByEnergyShield != null)
       {
         EventWaveDestroyedByEnergyShield();
@@ -516,20 +539,17 @@
 
   public void onUnitEscaped()
   {
-    // Only the first escape in a wave resets the porno points.
-    if (!wave_no_perfect)
+    // Only the first escape in each run of the wave resets the porno points.
+    if (!m_Run.AnyEscaped)
     {
       Stage.singleton.ResetPornoPoints(true);
-      wave_no_perfect = true;
+      m_Run.AnyEscaped = true;
     }
   }
 
   public bool isWaveDestroyed()
   {
-    if (EnemiesNumber == enemies_destroyed)
-      return true;
-
-    return false;
+    return m_Run.IsDestroyed;
   }
 
 
